Undoing a split made offline does not give the entry back as it was. An existing entry is marked for deletion by the split, and the undo puts it back with that mark still set, so the next sync can delete the very entry the user asked to keep. Undoing while still offline should return the entry with the pending save state it had before the split. The two local ways of splitting also each carry their own copy of the same cutting rules. Rework them to share one set, with today's pieces unchanged.

The fault sits between two places that each look reasonable alone. When an entry is split offline and it is not new, the split leaves it in the local container and sets its SaveOperation to DELETE. When that split is undone offline, the original goes back through AddEntries, and the comment there says plainly that it keeps whatever SaveOperation it carries at this point. What it carries is the DELETE the split put on it.

So the undo returns true and hands back an entry still waiting to be deleted. The file's header says offline operations are set for later sync, so the mark is an instruction and not just a label. I expect the sync to act on it and remove the entry from the server, and local views probably hide entries marked that way too. Either way, the user asks for the entry back and gets one scheduled to disappear.

Take an existing entry from 09:00 to 11:00 that was edited offline and therefore carries UPDATE. A split at 10:00 produces one piece from 09:00 to 10:00 and another from 10:00 to 11:00, both marked UPDATE, and turns the original's UPDATE into DELETE. Under the present lines an offline undo passes the original to AddEntries with DELETE. With the new lines the same undo sets UPDATE again first, so the earlier edit is still pending as it was before the split.

The second example is an original that is new, created offline and never sent. The split removes it from the container and leaves its SaveOperation alone. There is nothing to put back, so the undo must not touch the value. Under both the present and the new lines it is added back with the value it had. That makes "did this split mark the original" the right question to ask, instead of resetting every original on undo.

The cheapest fix would be to assign a fixed operation to the original during the undo, and I reject it. UPDATE would invent a pending change for an entry that had none, and a value meaning nothing is pending would drop a real offline edit like the one in the first example. The only correct value is the one that was there before, and the split is the last moment at which it is known. The value therefore has to be captured just before DELETE is written.

Carrying the earlier value in SplitEventArgs would be natural, but that type belongs to the shared code and other parts may build it, so I prefer to keep the knowledge inside the handler. The handler is registered as a singleton, so the instance that splits is also the one that undoes. The same fact means a plain dictionary would keep every split entry alive for the life of the application, since most splits are never undone. A ConditionalWeakTable keyed by the original entry avoids that, and it compares by reference, so it does not depend on how TimeEntry defines equality.

As the stored value I choose a small action that writes the captured operation back, not the operation itself. A weak table needs a reference type as its value anyway, and the action keeps the exact value the property had, whatever that is. The action refers to the entry that is also its key, which is fine here: the table does not let a value keep its own key alive.

This relies on args.OriginalEntry being the same object that was split. SplitTimeEntryAsync passes the original straight into the event args, so that probably holds, but it is worth a look at the constructor. If it made a copy, the lookup would find nothing and the undo would behave as it does today, which is a safe way to be wrong, though a useless one.

Order matters in the undo. The operation has to be put back before AddEntries runs, so that whatever the container stores or announces sees the right state. After that the remembered action is dropped, because it describes one split only. If the same entry is split again later, the split captures the value afresh and replaces any leftover from an earlier split that was undone by another route or not at all.

The rework of the cutting belongs here because the two local splits are the code whose results the undo has to reverse, and today each builds its pieces by hand. Both copy the original twice, give the first piece the original start and the split moment, give the second the split moment and the original end, carry the time zone over and call UpdateDuration. The real differences are the id generator and the UPDATE mark, and they are buried in two long initialisers. With one shared cut, each split states only what is particular to it.

I keep those differences in the two callers and do not pass a flag into the shared code. The unsynced path gives each piece a plain generated id, and the offline path uses the generator for new offline entries and sets UPDATE. The ids are assigned after the copy and before either piece reaches the container, so no piece is ever stored under the original's id. The shared part returns the pieces as first and second, so the calls that follow in each method can stay as they are.

A few behaviours are deliberately left alone. Reading the end of an entry that has none still fails as it does now, because the second piece keeps using end.Value. A split moment outside the interval is not checked, and that is a separate decision about what the user should see. The offline undo still adds the pieces it marks and the original in one call with the same arguments, since I would need to check how AddEntries treats an entry it already holds before changing that.

The online undo is also outside this change. If a split is made offline and undone after the connection returns, the server calls decide the outcome, and the remembered operation is not used. If a sync has already carried out the deletion and the user then undoes offline, the original comes back locally with its earlier operation, and the server copy is probably gone. That is no worse than handing it back marked DELETE, but bringing it back on the server needs its own rule.

The central test splits a non-new entry offline, checks that it is marked DELETE, undoes the split and checks that the original reaches AddEntries with its earlier SaveOperation, once with UPDATE and once with nothing pending. A second does the same with a new entry and checks that its value never changes. A third splits, undoes and splits again with a different starting operation, to show that the old value is not reused. For the shared cut, both local paths should give 09:00 to 10:00 and 10:00 to 11:00 for the example entry, with distinct ids, and only the offline pieces should be set to UPDATE by the split.

@@ -6,10 +6,13 @@
  * SplitTimeEntryAsync wraps the pieces and the original in SplitEventArgs, which UndoSplitAsync
  * takes back to restore the original. TimeTrackerViewModel must be set before an entry with all
  * required fields is split or its split undone, because those paths read its IsOffline flag.
+ * When an offline split marks the original for deletion, the handler remembers the save operation
+ * it had before, so that an offline undo can hand the entry back in its earlier state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Garlelio.Shared.EventArguments;
 using Garlelio.Shared.Extensions;
 using Garlelio.Shared.Handlers.Interfaces;
@@ -31,6 +34,12 @@
         private readonly ICustomFieldsHandler _customFieldsHandler;
         private readonly IHttpErrorHandler _httpErrorHandler;
 
+        /// <summary>
+        /// For each original that an offline split has marked DELETE, the action that gives it back
+        /// its earlier save operation. Keys are held weakly, since most splits are never undone.
+        /// </summary>
+        private readonly ConditionalWeakTable<TimeEntry, Action> _saveOperationRestorers = new();
+
         public SplitEntryHandler(
             IUserHandler userHandler,
             ILocalDataHandler localDataHandler,
@@ -89,32 +98,10 @@
             
         private List<TimeEntry> SplitNotSyncEntry(TimeEntry originalEntry, DateTime splitAt)
         {
-            // Both pieces start as copies of the original and then get their own id and interval;
-            // for an original from 09:00 to 11:00 split at 10:00, this piece covers 09:00 to 10:00
-            // and the second 10:00 to 11:00, and UpdateDuration recomputes one hour for each.
-            var first = new TimeEntry(originalEntry)
-            {
-                id = IdUtil.GenerateId(),
-                timeInterval = new TimeInterval
-                {
-                    start = originalEntry.timeInterval.start,
-                    end = splitAt,
-                    timeZone = originalEntry.timeInterval.timeZone
-                }
-            };
-            first.UpdateDuration();
-
-            var second = new TimeEntry(originalEntry)
-            {
-                id = IdUtil.GenerateId(),
-                timeInterval = new TimeInterval
-                {
-                    start = splitAt,
-                    end = originalEntry.timeInterval.end.Value,
-                    timeZone = originalEntry.timeInterval.timeZone
-                }
-            };
-            second.UpdateDuration();
+            // Unsynced pieces only need fresh plain ids; no save operation is set on them here.
+            var (first, second) = CutIntoPieces(originalEntry, splitAt);
+            first.id = IdUtil.GenerateId();
+            second.id = IdUtil.GenerateId();
 
             // The original leaves both the error list and the entry list, and both pieces join
             // both lists, so they stay tracked as unsynced just as the original was.
@@ -126,6 +113,48 @@
             return [first, second];
         }
 
+        private static (TimeEntry first, TimeEntry second) CutIntoPieces(TimeEntry originalEntry, DateTime splitAt)
+        {
+            // For an original from 09:00 to 11:00 split at 10:00, the first piece covers 09:00 to
+            // 10:00 and the second 10:00 to 11:00. The pieces still carry the id copied from the
+            // original, so the caller has to give each its own before storing it.
+            var first = CreatePiece(originalEntry, new TimeInterval
+            {
+                start = originalEntry.timeInterval.start,
+                end = splitAt,
+                timeZone = originalEntry.timeInterval.timeZone
+            });
+
+            var second = CreatePiece(originalEntry, new TimeInterval
+            {
+                start = splitAt,
+                end = originalEntry.timeInterval.end.Value,
+                timeZone = originalEntry.timeInterval.timeZone
+            });
+
+            return (first, second);
+        }
+
+        private static TimeEntry CreatePiece(TimeEntry originalEntry, TimeInterval interval)
+        {
+            var piece = new TimeEntry(originalEntry)
+            {
+                timeInterval = interval
+            };
+            piece.UpdateDuration();
+
+            return piece;
+        }
+
+        private void RememberSaveOperation(TimeEntry entry)
+        {
+            var saveOperation = entry.SaveOperation;
+
+            // An action left over from an earlier split of the same entry is replaced.
+            _saveOperationRestorers.Remove(entry);
+            _saveOperationRestorers.Add(entry, () => entry.SaveOperation = saveOperation);
+        }
+
         public async Task<bool> UndoSplitAsync(SplitEventArgs args)
         {
             // Reverses SplitNotSyncEntry step for step: the pieces leave both lists and the
@@ -169,8 +198,16 @@
                 item.SaveOperation = SaveOperation.DELETE;
             }
 
-            // The marked pieces and the original are added back in one call; the original keeps
-            // whatever SaveOperation it carries at this point.
+            // If the offline split marked the original DELETE, that mark is taken back first, or a
+            // later sync could delete the entry just restored. An original without a remembered
+            // save operation was not marked by an offline split and keeps the one it carries.
+            if (_saveOperationRestorers.TryGetValue(args.OriginalEntry, out var restoreSaveOperation))
+            {
+                restoreSaveOperation();
+                _saveOperationRestorers.Remove(args.OriginalEntry);
+            }
+
+            // The marked pieces and the original are added back in one call.
             _localDataHandler.AddEntries(entriesToBeUpdated.Concat([args.OriginalEntry]).ToList(), forceAllDataCountIncreasing: true);
 
             return true;
@@ -180,31 +217,11 @@
         {
             // Offline pieces get ids from the generator for new offline entries and are marked
             // UPDATE, in contrast to the plain ids used for unsynced entries.
-            var first = new TimeEntry(originalEntry)
-            {
-                id = IdUtil.GenerateIdForNewOfflineEntry(),
-                SaveOperation = SaveOperation.UPDATE,
-                timeInterval = new TimeInterval
-                {
-                    start = originalEntry.timeInterval.start,
-                    end = splitAt,
-                    timeZone = originalEntry.timeInterval.timeZone
-                }
-            };
-            first.UpdateDuration();
-
-            var second = new TimeEntry(originalEntry)
-            {
-                id = IdUtil.GenerateIdForNewOfflineEntry(),
-                SaveOperation = SaveOperation.UPDATE,
-                timeInterval = new TimeInterval
-                {
-                    start = splitAt,
-                    end = originalEntry.timeInterval.end.Value,
-                    timeZone = originalEntry.timeInterval.timeZone
-                }
-            };
-            second.UpdateDuration();
+            var (first, second) = CutIntoPieces(originalEntry, splitAt);
+            first.id = IdUtil.GenerateIdForNewOfflineEntry();
+            first.SaveOperation = SaveOperation.UPDATE;
+            second.id = IdUtil.GenerateIdForNewOfflineEntry();
+            second.SaveOperation = SaveOperation.UPDATE;
 
             // An original for which IsNew holds is removed from the container; any other original
             // stays there and is only marked DELETE.
@@ -214,6 +231,8 @@
             }
             else
             {
+                // The earlier save operation is kept for an undo before DELETE overwrites it.
+                RememberSaveOperation(originalEntry);
                 originalEntry.SaveOperation = SaveOperation.DELETE;
             }
 
